DDS and KTX2 textures get misleading header details. Every block-compressed or DX10 DDS file is reported as 8-bit, four-channel, with alpha, so a two-channel normal map or a single-channel mask looks like RGBA. Uncompressed DDS files are judged by bit count alone. KTX2 files always report zero channels and no alpha, and only those without a Vulkan format count as compressed. Report the channel count, bit depth, alpha and compression that each file's own header declares, including Basis Universal KTX2. Files with unrecognised formats must still be read, because texture assignment relies on these details.

The DDS and KTX2 parsers both find the right dimensions and then mostly guess the rest. For DDS, `compressed` is true as soon as flag 0x4 is set and the fourCC is non-zero. From there the result is fixed at 8 bits, 4 channels and alpha, whatever the fourCC says. The code that would settle the question is read and then only compared with zero.

For a PBR library that is the wrong place to guess. A tangent-space normal map is commonly stored as BC5, which holds two channels, and roughness or occlusion masks as BC4, which holds one. Take a DDS file with fourCC ATI2. Under the present lines it comes out as 8 bits, 4 channels, alpha true, compressed true. Anything that looks at channels or alpha to tell a normal map from a base colour with opacity is misled. With the new table the same file gives 8 bits, 2 channels, no alpha, compressed true.

Uncompressed DDS has a milder form of the same fault. Channels come from `rgbBitCount` alone and the depth is capped at 8. A 16-bit luminance height map therefore reports 8 bits and 2 channels, and an R5G6B5 file reports exactly the same. The header describes both precisely, because four channel masks directly follow the bit count. Counting the set bits in each mask gives 16 bits and 1 channel for the height map, and 5 bits and 3 channels for R5G6B5.

KTX2 fails in the other direction. It passes a literal 0 for channels and false for alpha, so even a plain RGBA8 file says nothing useful. Its depth is the type size times 8, which is wrong for packed formats: a 10:10:10:2 texture, vkFormat 64 with a type size of 4, reports 32 bits. The compressed position receives `vkFormat == 0`, so a BC7 file with vkFormat 145 is reported as not compressed. The new values are 10 bits and 4 channels with alpha for the first, and 8 bits and 4 channels with alpha and compression for the second.

I considered patching only the fourCC branch, since BC4 and BC5 are the most visible cases. That would leave DX10 files wrong, and newer DDS writers probably use that extended header for BC7 and BC6H. It would also leave the two GPU containers disagreeing about the same block format. Handling both with one small value type, `PixelLayout`, keeps the parsers short and lets each table state all four facts on one line.

Another option is to derive everything in KTX2 from its data format descriptor, which describes every file. That needs a general interpreter for sample layouts, which is far more than a header reader needs. A table over the Vulkan format number covers the ordinary files, and I read the descriptor only when vkFormat is 0, where the number carries no information. That is the Basis Universal case, and it is too common in KTX2 to leave at zero channels.

For Basis files the descriptor gives a colour model and one or two samples, each with a channel identifier. ETC1S uses a second sample for alpha or for a second data channel, while UASTC puts the whole choice in one identifier. The combinations I map are RGB, RGBA, one channel and two channels. So an ETC1S file with RGB and alpha slices moves from 0 channels without alpha to 4 channels with alpha, and it stays flagged as compressed.

Bit depth needs one convention where channels differ in width. I report the narrowest colour channel and leave alpha out of it, so 10:10:10:2 is 10, 5:6:5 is 5, and the shared-exponent format is 9. Taking alpha into account would turn 10:10:10:2 into a 2-bit image, which helps nobody. BC6H is listed as 16, because it decodes to half floats.

BC1 is the awkward one, since its blocks may hold one-bit transparency that the header does not reveal. Legacy DXT1 follows flag 0x1: three channels without it, four with it. In the DX10 header I use the alpha mode field, so straight or premultiplied alpha makes BC1 four channels. A BC1 file whose writer sets neither is now reported as opaque, where today it claims alpha. I accept that, because opaque is the usual use of BC1, and finding out for certain means decoding pixels.

The opaque alpha mode works the other way: a four-channel DX10 format marked opaque becomes three channels without alpha. That matches how an X8R8G8B8 file now reads, since its alpha flag is absent and its unused byte has no meaning. Today that file reports 4 channels with alpha false, which contradicts itself. The rule also applies to a DXGI code I do not recognise, because the header states the fact either way.

Files that parse today should not start failing. An unknown fourCC or DXGI code keeps the 8-bit, 4-channel, alpha, compressed answer, apart from that opaque mode, and an unknown Vulkan format keeps the type-size depth with 0 channels. The masks are read after the existing check and their results are not tested, because `TryReadUInt32` leaves the value at 0 when it fails. If no usable mask remains, the old mapping from bit count applies, which also covers palettised files. A DX10 header cut off before its format code falls back as well.

Two mask details need care. Some writers probably repeat the luminance mask in all three colour fields, so with flag 0x20000 only red counts; otherwise an L8 file would look like RGB. An alpha mask counts only when flag 0x1 or 0x2 announces it. An alpha-only file then reports one channel with alpha, and a file that sets flag 0x1 with colour masks but an empty alpha mask no longer claims alpha.

The numeric fourCC values for float and 16-bit surfaces, such as 113 for four half floats, also change their compression flag. The present code calls them compressed because any non-zero fourCC qualifies, yet they are plain texels. In the KTX2 descriptor, an offset of zero or beyond the stream falls back before any seek, since some streams reject a position that large with an exception that is not an `IOException`.

`TextureMap` fills its `Image` from `TryRead`, so it picks up the better values without any change to the signature. Whether some rule downstream has come to depend on four channels for compressed DDS still has to be checked. Tests should build short headers in memory and pin down ATI2, DXT1 with and without flag 0x1, DX10 BC7 with the opaque mode, L16 and X8R8G8B8 masks, vkFormat 43, 64 and 145, and both Basis models. They should also cover an unknown code in each container, and a DX10 file that ends before its format code, all of which must still give the old answer.

@@ -5,10 +5,12 @@
  * format with DetectFormat, falls back to the extension hint only for TGA, and dispatches to one
  * per-format parser. Each parser seeks relative to the stream's starting position, reads big- or
  * little-endian fields through the shared integer helpers, and builds an ImageInfo. The stream
- * position is restored afterwards, so callers can keep using the stream.
+ * position is restored afterwards, so callers can keep using the stream. DDS and KTX2 describe
+ * their pixels with a format code, which small tables turn into a PixelLayout.
  */
 using System.Buffers.Binary;
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 
 namespace PBRTextures;
@@ -20,6 +22,8 @@
 /// <remarks>
 /// The reader deliberately does not decode pixels. It verifies file signatures
 /// and extracts dimensions/channel metadata where the container makes that possible.
+/// For DDS and KTX2 the channel metadata follows from the declared pixel format. A format
+/// that is not recognised still yields dimensions, with generic channel metadata.
 /// </remarks>
 public static class ImageHeaderReader
 {
@@ -575,25 +579,161 @@
             !TryReadUInt32(s, false, out uint rgbBitCount))
             return false;
 
-        // A set 0x4 flag with a non-zero fourCC counts as compressed. Compressed files then report
-        // 8 bits, 4 channels and alpha whatever the bit count says.
-        bool compressed = (pfFlags & 0x4) != 0 && fourCc != 0;
-        int bitsPerChannel = compressed ? 8 : (rgbBitCount >= 8 ? 8 : (int)rgbBitCount);
-        // Uncompressed files map the bit count to channels, and unlisted counts give 0. Bits per
-        // channel caps at 8, so a count of 16 reports 8 bits and 2 channels.
-        int channels = compressed ? 4 : rgbBitCount switch
-        {
-            32 => 4,
-            24 => 3,
-            16 => 2,
-            8 => 1,
-            _ => 0
-        };
-
-        // For uncompressed files, alpha comes from bit 0x1 of the pixel format flags.
+        // A set 0x4 flag with a non-zero fourCC means the fourCC names the format. Otherwise the
+        // four channel masks after the bit count describe it.
+        PixelLayout layout;
+        if ((pfFlags & 0x4) != 0 && fourCc != 0)
+        {
+            layout = fourCc == FourCcDx10
+                ? ReadDx10Layout(s, origin)
+                : LayoutFromFourCc(fourCc, (pfFlags & 0x1) != 0);
+        }
+        else
+        {
+            // A mask cut off by the end of the stream is left at 0, which counts as absent.
+            TryReadUInt32(s, false, out uint redMask);
+            TryReadUInt32(s, false, out uint greenMask);
+            TryReadUInt32(s, false, out uint blueMask);
+            TryReadUInt32(s, false, out uint alphaMask);
+            layout = LayoutFromMasks(pfFlags, rgbBitCount, redMask, greenMask, blueMask, alphaMask);
+        }
+
         info = new ImageInfo(ImageFormat.Dds, (int)width, (int)height,
-            bitsPerChannel, channels, (pfFlags & 0x1) != 0 || compressed, compressed);
+            layout.BitsPerChannel, layout.Channels, layout.HasAlpha, layout.Compressed);
         return info.IsValid;
+    }
+
+    // ------------------------------------------------------------------
+    // DDS pixel formats
+
+    // "DX10" as a little-endian word: a second header with a DXGI format code follows.
+    private const uint FourCcDx10 = 0x30315844;
+
+    // Reported for a fourCC or DXGI code that is missing from the tables below.
+    private static readonly PixelLayout UnknownDdsLayout = new(8, 4, true, true);
+
+    /// <summary>
+    /// Maps a legacy fourCC. Small numbers are Direct3D 9 format codes for uncompressed texels.
+    /// DXT1 blocks may hold one-bit alpha, which only the pixel format's alpha flag announces.
+    /// </summary>
+    private static PixelLayout LayoutFromFourCc(uint fourCc, bool alphaFlag) => fourCc switch
+    {
+        0x31545844 => new(8, alphaFlag ? 4 : 3, alphaFlag, true),         // DXT1
+        0x32545844 or 0x33545844 => new(8, 4, true, true),                // DXT2, DXT3
+        0x34545844 or 0x35545844 => new(8, 4, true, true),                // DXT4, DXT5
+        0x31495441 or 0x55344342 or 0x53344342 => new(8, 1, false, true), // ATI1, BC4U, BC4S
+        0x32495441 or 0x55354342 or 0x53354342 => new(8, 2, false, true), // ATI2, BC5U, BC5S
+        36 or 110 or 113 => new(16, 4, true, false),
+        111 => new(16, 1, false, false),
+        112 => new(16, 2, false, false),
+        114 => new(32, 1, false, false),
+        115 => new(32, 2, false, false),
+        116 => new(32, 4, true, false),
+        _ => UnknownDdsLayout
+    };
+
+    /// <summary>
+    /// Reads the extended header that starts right after the 128 bytes of signature and header.
+    /// </summary>
+    private static PixelLayout ReadDx10Layout(Stream s, long origin)
+    {
+        s.Position = origin + 128;
+        if (!TryReadUInt32(s, false, out uint dxgiFormat))
+            return UnknownDdsLayout;
+
+        PixelLayout layout = LayoutFromDxgiFormat(dxgiFormat);
+
+        // The low three bits of the last field hold the alpha mode: 1 straight, 2 premultiplied,
+        // 3 opaque. Other values leave the format's own layout alone.
+        s.Position = origin + 144;
+        if (!TryReadUInt32(s, false, out uint miscFlags2))
+            return layout;
+
+        uint alphaMode = miscFlags2 & 0x7;
+        bool isBc1 = dxgiFormat is >= 70 and <= 72;
+        if (isBc1 && alphaMode is 1 or 2)
+            return layout with { Channels = 4, HasAlpha = true };
+        if (alphaMode == 3 && layout.Channels == 4)
+            return layout with { Channels = 3, HasAlpha = false };
+        return layout;
+    }
+
+    private static PixelLayout LayoutFromDxgiFormat(uint dxgiFormat) => dxgiFormat switch
+    {
+        >= 1 and <= 4 => new(32, 4, true, false),    // R32G32B32A32
+        >= 5 and <= 8 => new(32, 3, false, false),   // R32G32B32
+        >= 9 and <= 14 => new(16, 4, true, false),   // R16G16B16A16
+        >= 15 and <= 18 => new(32, 2, false, false), // R32G32
+        >= 23 and <= 25 => new(10, 4, true, false),  // R10G10B10A2
+        26 => new(10, 3, false, false),              // R11G11B10
+        >= 27 and <= 32 => new(8, 4, true, false),   // R8G8B8A8
+        >= 33 and <= 38 => new(16, 2, false, false), // R16G16
+        >= 39 and <= 43 => new(32, 1, false, false), // R32
+        >= 48 and <= 52 => new(8, 2, false, false),  // R8G8
+        >= 53 and <= 59 => new(16, 1, false, false), // R16
+        >= 60 and <= 64 => new(8, 1, false, false),  // R8
+        65 => new(8, 1, true, false),                // A8
+        67 => new(9, 3, false, false),               // R9G9B9E5
+        >= 70 and <= 72 => new(8, 3, false, true),   // BC1
+        >= 73 and <= 78 => new(8, 4, true, true),    // BC2, BC3
+        >= 79 and <= 81 => new(8, 1, false, true),   // BC4
+        >= 82 and <= 84 => new(8, 2, false, true),   // BC5
+        85 => new(5, 3, false, false),               // B5G6R5
+        86 => new(5, 4, true, false),                // B5G5R5A1
+        87 or 90 or 91 => new(8, 4, true, false),    // B8G8R8A8
+        88 or 92 or 93 => new(8, 3, false, false),   // B8G8R8X8
+        >= 94 and <= 96 => new(16, 3, false, true),  // BC6H
+        >= 97 and <= 99 => new(8, 4, true, true),    // BC7
+        115 => new(4, 4, true, false),               // B4G4R4A4
+        _ => UnknownDdsLayout
+    };
+
+    /// <summary>
+    /// Counts the channels of an uncompressed format by its non-empty masks. Example: masks
+    /// 0xF800, 0x07E0 and 0x001F give 3 channels of 5 bits.
+    /// </summary>
+    private static PixelLayout LayoutFromMasks(uint flags, uint bitCount,
+        uint red, uint green, uint blue, uint alpha)
+    {
+        // Luminance lives in the red mask; copies of it in green and blue are not channels.
+        if ((flags & 0x20000) != 0)
+        {
+            green = 0;
+            blue = 0;
+        }
+
+        // The alpha mask only has a meaning when one of the two alpha flags is set.
+        if ((flags & 0x3) == 0)
+            alpha = 0;
+
+        int colorChannels = 0;
+        int bits = 0;
+        foreach (uint mask in new[] { red, green, blue })
+        {
+            if (mask == 0)
+                continue;
+            int maskBits = BitOperations.PopCount(mask);
+            bits = colorChannels == 0 ? maskBits : Math.Min(bits, maskBits);
+            colorChannels++;
+        }
+
+        if (colorChannels == 0 && alpha == 0)
+        {
+            // Without masks only the bit count is left to go by; unlisted counts give 0 channels.
+            int channels = bitCount switch
+            {
+                32 => 4,
+                24 => 3,
+                16 => 2,
+                8 => 1,
+                _ => 0
+            };
+            return new PixelLayout(bitCount >= 8 ? 8 : (int)bitCount, channels, (flags & 0x1) != 0, false);
+        }
+
+        if (colorChannels == 0)
+            bits = BitOperations.PopCount(alpha);
+        return new PixelLayout(bits, colorChannels + (alpha != 0 ? 1 : 0), alpha != 0, false);
     }
 
     // ------------------------------------------------------------------
@@ -612,12 +752,101 @@
             !TryReadUInt32(s, false, out uint height))
             return false;
 
-        // Bits per channel is the type size times 8, so 2 gives 16 and 0 gives 8. Channels are
-        // left at 0. vkFormat == 0 is passed in the position where TryReadDds passes its
-        // compressed flag.
+        // Used when the format is not recognised: the depth is the type size times 8, so 2 gives
+        // 16 and 0 gives 8, and the channel count stays 0.
+        PixelLayout fallback = new(typeSize > 0 ? (int)typeSize * 8 : 8, 0, false, vkFormat == 0);
+
+        // vkFormat 0 is what Basis Universal files store; their descriptor names the channels.
+        PixelLayout layout = vkFormat == 0
+            ? ReadBasisLayout(s, origin, fallback)
+            : LayoutFromVkFormat(vkFormat, fallback);
+
         info = new ImageInfo(ImageFormat.Ktx2, (int)width, (int)height,
-            typeSize > 0 ? (int)typeSize * 8 : 8, 0, false, vkFormat == 0);
+            layout.BitsPerChannel, layout.Channels, layout.HasAlpha, layout.Compressed);
         return info.IsValid;
+    }
+
+    // ------------------------------------------------------------------
+    // KTX2 pixel formats
+
+    private static PixelLayout LayoutFromVkFormat(uint vkFormat, PixelLayout fallback) => vkFormat switch
+    {
+        1 => new(4, 2, false, false),                  // R4G4
+        2 or 3 => new(4, 4, true, false),              // R4G4B4A4, B4G4R4A4
+        4 or 5 => new(5, 3, false, false),             // R5G6B5, B5G6R5
+        >= 6 and <= 8 => new(5, 4, true, false),       // 5:5:5:1 in three orders
+        >= 9 and <= 15 => new(8, 1, false, false),     // R8
+        >= 16 and <= 22 => new(8, 2, false, false),    // R8G8
+        >= 23 and <= 36 => new(8, 3, false, false),    // R8G8B8, B8G8R8
+        >= 37 and <= 57 => new(8, 4, true, false),     // R8G8B8A8, B8G8R8A8, A8B8G8R8
+        >= 58 and <= 69 => new(10, 4, true, false),    // A2R10G10B10, A2B10G10R10
+        >= 70 and <= 76 => new(16, 1, false, false),   // R16
+        >= 77 and <= 83 => new(16, 2, false, false),   // R16G16
+        >= 84 and <= 90 => new(16, 3, false, false),   // R16G16B16
+        >= 91 and <= 97 => new(16, 4, true, false),    // R16G16B16A16
+        >= 98 and <= 100 => new(32, 1, false, false),  // R32
+        >= 101 and <= 103 => new(32, 2, false, false), // R32G32
+        >= 104 and <= 106 => new(32, 3, false, false), // R32G32B32
+        >= 107 and <= 109 => new(32, 4, true, false),  // R32G32B32A32
+        122 => new(10, 3, false, false),               // B10G11R11
+        123 => new(9, 3, false, false),                // E5B9G9R9
+        131 or 132 => new(8, 3, false, true),          // BC1 RGB
+        >= 133 and <= 138 => new(8, 4, true, true),    // BC1 RGBA, BC2, BC3
+        139 or 140 => new(8, 1, false, true),          // BC4
+        141 or 142 => new(8, 2, false, true),          // BC5
+        143 or 144 => new(16, 3, false, true),         // BC6H
+        145 or 146 => new(8, 4, true, true),           // BC7
+        147 or 148 => new(8, 3, false, true),          // ETC2 RGB
+        >= 149 and <= 152 => new(8, 4, true, true),    // ETC2 with alpha
+        153 or 154 => new(11, 1, false, true),         // EAC R11
+        155 or 156 => new(11, 2, false, true),         // EAC R11G11
+        >= 157 and <= 184 => new(8, 4, true, true),    // ASTC, all block sizes
+        _ => fallback
+    };
+
+    /// <summary>
+    /// Reads colour model and channel identifiers from the data format descriptor. Anything other
+    /// than a known ETC1S or UASTC combination gives the fallback.
+    /// </summary>
+    private static PixelLayout ReadBasisLayout(Stream s, long origin, PixelLayout fallback)
+    {
+        // The descriptor offset is relative to origin. One outside the stream is not followed.
+        s.Position = origin + 48;
+        if (!TryReadUInt32(s, false, out uint descriptorOffset) ||
+            descriptorOffset == 0 || descriptorOffset >= s.Length - origin)
+            return fallback;
+
+        // Total size, vendor/type and version come first, then block size and colour model.
+        long descriptor = origin + descriptorOffset;
+        s.Position = descriptor + 10;
+        if (!TryReadUInt16(s, false, out int blockSize))
+            return fallback;
+        int colorModel = s.ReadByte();
+
+        // The block has 24 fixed bytes followed by 16 bytes per sample; -1 marks a missing sample.
+        int first = blockSize >= 40 ? ReadSampleChannel(s, descriptor + 28) : -1;
+        int second = blockSize >= 56 ? ReadSampleChannel(s, descriptor + 44) : -1;
+
+        return (colorModel, first, second) switch
+        {
+            (163, 0, -1) => new(8, 3, false, true),    // ETC1S RGB
+            (163, 0, 15) => new(8, 4, true, true),     // ETC1S RGB + alpha
+            (163, 3, -1) => new(8, 1, false, true),    // ETC1S single channel
+            (163, 3, 4) => new(8, 2, false, true),     // ETC1S two channels
+            (166, 0, _) => new(8, 3, false, true),     // UASTC RGB
+            (166, 3, _) => new(8, 4, true, true),      // UASTC RGBA
+            (166, 4, _) => new(8, 1, false, true),     // UASTC single channel
+            (166, 5 or 6, _) => new(8, 2, false, true), // UASTC two channels
+            _ => fallback
+        };
+    }
+
+    private static int ReadSampleChannel(Stream s, long sampleStart)
+    {
+        // The low four bits of the sample's fourth byte identify the channel.
+        s.Position = sampleStart + 3;
+        int value = s.ReadByte();
+        return value < 0 ? -1 : value & 0x0F;
     }
 
     // ------------------------------------------------------------------
@@ -836,6 +1065,15 @@
     }
 
     // ------------------------------------------------------------------
+    // Pixel layout shared by the DDS and KTX2 tables
+
+    /// <summary>
+    /// What a format code says about its pixels. Where colour channels differ in width,
+    /// BitsPerChannel is the narrowest of them; alpha counts only if there is no colour channel.
+    /// </summary>
+    private readonly record struct PixelLayout(int BitsPerChannel, int Channels, bool HasAlpha, bool Compressed);
+
+    // ------------------------------------------------------------------
     // Integer helpers
 
     private static string? ReadNullTerminated(Stream s, int maxLength)
